Rewards of automatically accepted quests are not claimed reliably. If the quest has no row in the quest list, or its portrait is already dimmed, nothing is claimed. While a portrait is fading, pressing accept claims the rewards a second time, and a quest that is discarded or removed in the meantime is still claimed at the end of the fade. Each solved quest should get one automatic claim, with or without a row to fade, and none once the player has claimed, discarded or lost it. Discarding mid-fade should bring the portrait back. Pressing accept again must still work as a retry.

The automatic claim is tied to an animation. handleAutoAcceptRewards looks for the quest's row in the quest list, collapses the solved indicator, and starts a coroutine that fades the portrait and calls acceptRewards at the very end. Everything that can go wrong with a row or a fade therefore also goes wrong with the claim, although the two have little to do with each other.

The first gap is the early return. When findQuestListItemView finds nothing, the method leaves before anything is sent. Take a quest whose QUEST_AUTO_ACCEPT_REWARDS arrives while it has no row: today no ACCEPT_REWARD goes out from here, and the player has to notice and claim by hand. With no portrait to fade, the sensible outcome is to claim right away.

The second gap is hasOriginalPortraitAlpha. It decides whether a fade can begin, but it also works as the memory that a claim is already under way. A portrait dimmed for any other reason looks exactly like one that has been claimed, and the rewards are skipped. It fails the other way too: if the list gives the quest a fresh row mid-fade, a repeated notification finds a full portrait and starts a second fade with a second claim. Whether the list does rebuild rows like that still has to be checked, but the memory should not live in a widget.

The third gap is time. The first step takes the alpha from 1.0 to 0.98, then the coroutine runs 49 more steps, one per frame. During those frames the player can press accept. Suppose the press comes when the alpha has reached 0.6, after twenty steps. onAcceptQuest sees that rewards can be accepted and sends ACCEPT_REWARD; thirty steps later the coroutine sends it again, along with a second GAIN_RESOURCES_QUEST. Under the new code the press marks the claim as sent, the fade runs on to its end for the look of it, and the coroutine sends nothing.

Discarding has the same flaw with a worse meaning. For a cancelable quest the present code sends DECLINE, and a running fade then follows with ACCEPT_REWARD for the same quest. A QUEST_REMOVED in mid-fade is passed on to the view only, so the claim still goes out for a quest that is gone.

So I want an explicit record per quest: which quest it is, and whether its claim has been sent. RewardClaim holds just that, and mRewardClaims keeps the records. I match on quest.id rather than on the object, because the notification, the view and the list may well hold different QuestGVO instances for one quest. A list with a search is enough for the handful of entries I expect, and it compares ids without fixing their type in a declaration.

The marking belongs in acceptRewards, since both the button and the automatic path go through it. It finds or creates the record and sets sent before the response leaves, so that a handler reacting synchronously to GAIN_RESOURCES_QUEST already sees the right state. Creating the record there also covers the reverse order, where the player claims first and the automatic notification arrives afterwards.

I considered stopping the coroutine from each of these places instead. That needs a handle per quest, and it still leaves no memory for the claims that never had a fade. Having the coroutine check after each frame whether its own record is still in the list is simpler. The check is by reference, so if a quest is forgotten and tracked anew, the older coroutine ends and does not act for the newer record.

The coroutine should not hold on to a row either. It looks the row up by quest on each step, so a replaced row carries on from the current alpha, and a row that has disappeared ends the fade and lets the claim go out at once. That costs up to 49 short searches per solved quest, which I accept for something this rare. When the row stays put, the timing is as it is now: the same first step, the same 49 steps, and then the claim.

Records need an end, or a quest that can be played again would be blocked the second time. I forget them on QUEST_REMOVED and on QUEST_NEW. Forgetting a claim that is still waiting also cancels it, which is right in both cases, because a removed quest has nothing left to claim and a newly started one is not solved yet. It is worth checking that QUEST_REMOVED is not broadcast for a solved quest before its rewards are requested; if it were, this would drop a legitimate claim.

Discarding is narrower. Only a waiting claim is cancelled, and its row goes back to a relative alpha of 1.0, so a refused decline does not leave a half-visible portrait. The solved indicator stays collapsed. If the claim was already sent, the record stays, so that a late repeat of the notification cannot trigger another one. The cancellation comes before DECLINE is sent. Quests that are not cancelable are still ignored entirely, fade included.

When the mediator is removed, a coroutine already started can today run on and claim later, when the mediator no longer hears that the quest has gone. I send the waiting claims in onRemove and clear the list, which ends any fade on its next frame. Dropping them would lose rewards that are paid out now. The loop runs over a copy because sending broadcasts a notification.

The button itself keeps its behaviour. A second press after a claim has been sent sends ACCEPT_REWARD again, as it does now, which gives the player a way to retry if a request is lost. I also leave out a canAcceptRewards check on the automatic path. There is none there at present, and adding one could silently block quests that are claimed correctly today. The affordability check that QuestScreenView asks this mediator for is not involved.

Tests should pin down the number of ACCEPT_REWARD responses: one for a quest without a row, one for a dimmed portrait, one for an undisturbed fade and only after its last frame, one when accept is pressed in mid-fade, and none from the fade after a discard or a QUEST_REMOVED. Two automatic notifications in a row must give one response, while QUEST_NEW in between must allow another. A discard at alpha 0.6 should leave the row at 1.0, and removing the mediator in mid-fade should send exactly one claim.

@@ -4,7 +4,9 @@
  * updates into the view. Showing the screen disables map zoom and hiding it re-enables zoom. New
  * or shown quests can be auto-accepted depending on the quest's own flags. For auto-accepted
  * rewards it finds the matching row in the quest list view, fades that row's portrait in a
- * coroutine, and only then claims the rewards.
+ * coroutine, and only then claims the rewards; without a portrait to fade it claims them at once.
+ * Claims are tracked per quest, so a solved quest is claimed automatically at most once, and not
+ * at all after the player has claimed or discarded it or the quest has been removed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
         private const int ALPHA_FADE_FRAME_COUNT = 50;
         private QuestSystemProxy mQuestSystemProxy;
         private ZoneProxy mZoneProxy;
+        /// <summary>
+        /// Reward claims that wait for their fade to end or have already been sent. A claim stays
+        /// here until its quest is removed or starts anew, which keeps repeated notifications from
+        /// claiming the same rewards again.
+        /// </summary>
+        private readonly List<RewardClaim> mRewardClaims = new List<RewardClaim>();
+
+        /// <summary>
+        /// The reward claim of one solved quest.
+        /// </summary>
+        private class RewardClaim {
+            public readonly QuestGVO quest;
+            // False while the portrait is still fading, true once the rewards were requested.
+            public bool sent;
+
+            public RewardClaim(QuestGVO quest) {
+                this.quest = quest;
+            }
+        }
 
         public QuestScreenMediator() : base(NAME, new List<string> {
             QuestNotes.QUEST_SELECTED,
@@ -56,6 +77,7 @@
         public override void onRemove() {
             view.onAcceptQuest -= onAcceptQuest;
             view.onDiscardQuest -= onDiscardQuest;
+            settleRewardClaims();
             base.onRemove();
         }
 
@@ -86,7 +108,7 @@
                     view.onQuestChanged((QuestGVO)n.body);
                     break;
                 case QuestNotes.QUEST_REMOVED:
-                    view.onQuestRemoved((QuestGVO)n.body);
+                    onQuestRemoved((QuestGVO)n.body);
                     break;
                 case QuestNotes.QUEST_AUTO_ACCEPT_REWARDS:
                     handleAutoAcceptRewards((QuestGVO)n.body);
@@ -95,30 +117,77 @@
         }
 
         private void handleAutoAcceptRewards(QuestGVO quest) {
-            // If no row in the quest list matches, nothing happens, so the rewards are not claimed
-            // by this path.
             QuestListItemView itemView = findQuestListItemView(quest);
-            if (ReferenceEquals(itemView, null)) {
-                return;
-            }
-            itemView.questSolvedIndicator.collapse();
-            // The fade and the reward claim only start when the portrait still has its original
-            // alpha; otherwise neither happens here.
-            if (itemView.hasOriginalPortraitAlpha()) {
-                // The first step runs right away, so 1.0 becomes 0.98 before the coroutine starts.
-                var alphaFactor = updatePortraitAlpha(itemView, 1.0f);
-                E.startCoroutine(performAutoAcceptSequence(itemView, alphaFactor, quest));
-            }
-        }
-
-        private IEnumerator performAutoAcceptSequence(QuestListItemView itemView, float alphaFactor, QuestGVO quest) {
-            // Runs 49 more steps, one per frame, so 0.98 falls by 0.02 each time to about 0.0, and
-            // only after the last frame are the rewards accepted.
+            bool hasRow = !ReferenceEquals(itemView, null);
+            if (hasRow) {
+                itemView.questSolvedIndicator.collapse();
+            }
+            // A claim that is waiting or already sent covers this quest; a repeated notification
+            // must not start another one.
+            if (findRewardClaim(quest) != null) {
+                return;
+            }
+            RewardClaim claim = addRewardClaim(quest);
+            // Without a row, or with a portrait that is already dimmed, there is nothing to fade,
+            // so the rewards are claimed at once.
+            if (!hasRow || !itemView.hasOriginalPortraitAlpha()) {
+                sendRewardClaim(claim);
+                return;
+            }
+            // The first step runs right away, so 1.0 becomes 0.98 before the coroutine starts.
+            var alphaFactor = updatePortraitAlpha(itemView, 1.0f);
+            E.startCoroutine(performAutoAcceptSequence(claim, alphaFactor));
+        }
+
+        private IEnumerator performAutoAcceptSequence(RewardClaim claim, float alphaFactor) {
+            // Runs up to 49 more steps, one per frame, so 0.98 falls by 0.02 each time to about
+            // 0.0, and only then are the rewards accepted.
             for (int i = 1; i < ALPHA_FADE_FRAME_COUNT; i++) {
+                // The row is looked up anew each time because the list may change during the fade.
+                // Once the row is gone, the rest of the fade is skipped.
+                QuestListItemView itemView = findQuestListItemView(claim.quest);
+                if (ReferenceEquals(itemView, null)) {
+                    break;
+                }
                 alphaFactor = updatePortraitAlpha(itemView, alphaFactor);
                 yield return null;
-            }
-            acceptRewards(quest);
+                // The claim was cancelled, forgotten or settled in the meantime.
+                if (!mRewardClaims.Contains(claim)) {
+                    yield break;
+                }
+            }
+            sendRewardClaim(claim);
+        }
+
+        private RewardClaim findRewardClaim(QuestGVO quest) {
+            return mRewardClaims.Find(claim => claim.quest.id == quest.id);
+        }
+
+        private RewardClaim addRewardClaim(QuestGVO quest) {
+            var claim = new RewardClaim(quest);
+            mRewardClaims.Add(claim);
+            return claim;
+        }
+
+        private void sendRewardClaim(RewardClaim claim) {
+            // The player may have claimed the rewards by hand while the portrait was fading.
+            if (!claim.sent) {
+                acceptRewards(claim.quest);
+            }
+        }
+
+        private void forgetRewardClaim(QuestGVO quest) {
+            // Also stops a running fade, which checks for its claim after every frame.
+            mRewardClaims.RemoveAll(claim => claim.quest.id == quest.id);
+        }
+
+        private void settleRewardClaims() {
+            // Sends what is still waiting, as no fade may outlive this mediator. Works on a copy
+            // because sending a claim broadcasts a notification.
+            foreach (RewardClaim claim in mRewardClaims.ToArray()) {
+                sendRewardClaim(claim);
+            }
+            mRewardClaims.Clear();
         }
 
         private static float updatePortraitAlpha(QuestListItemView itemView, float alphaFactor) {
@@ -126,6 +195,19 @@
             // call both sets the alpha and returns it for the next step.
             itemView.setRelativePortraitAlpha(alphaFactor -= 0.02f);
             return alphaFactor;
+        }
+
+        private void cancelWaitingRewardClaim(QuestGVO quest) {
+            // A claim that was already sent cannot be taken back and stays on record.
+            RewardClaim claim = findRewardClaim(quest);
+            if (claim == null || claim.sent) {
+                return;
+            }
+            mRewardClaims.Remove(claim);
+            QuestListItemView itemView = findQuestListItemView(quest);
+            if (!ReferenceEquals(itemView, null)) {
+                itemView.setRelativePortraitAlpha(1.0f);
+            }
         }
 
         private static QuestListItemView findQuestListItemView(QuestGVO quest) {
@@ -149,7 +231,14 @@
             return questListMediator != null ? (QuestListView)questListMediator.viewComponent : null;
         }
 
+        private void onQuestRemoved(QuestGVO quest) {
+            forgetRewardClaim(quest);
+            view.onQuestRemoved(quest);
+        }
+
         private void onNewQuest(QuestGVO quest) {
+            // A quest that starts anew can earn its rewards again.
+            forgetRewardClaim(quest);
             if (quest.shallAutoAcceptIfNew()) {
                 respond(QuestResponseType.ACCEPT, quest);
             }
@@ -171,6 +260,8 @@
         private void onAcceptQuest(QuestGVO quest) {
             // Checks run in priority order: claim rewards if possible, else pay or deliver to
             // finish sub-goals, else accept the quest if it is not yet accepted.
+            // Claiming by hand replaces an automatic claim that is still waiting, and pressing
+            // again sends the request again, so the player can retry.
             if (quest.canAcceptRewards()) {
                 acceptRewards(quest);
                 return;
@@ -191,6 +282,10 @@
         }
 
         private void acceptRewards(QuestGVO quest) {
+            // Marked before anything is sent, so that handlers reacting right away and a fade
+            // still running both see the rewards as claimed.
+            RewardClaim claim = findRewardClaim(quest) ?? addRewardClaim(quest);
+            claim.sent = true;
             respond(QuestResponseType.ACCEPT_REWARD, quest);
             // GAIN_RESOURCES_QUEST is sent right after the reward response, without waiting for
             // any reply.
@@ -198,9 +293,10 @@
         }
 
         private void onDiscardQuest(QuestGVO quest) {
-            // Quests that are not cancelable are ignored; otherwise the decline is sent and
-            // QUEST_DISCARDED is broadcast.
+            // Quests that are not cancelable are ignored; otherwise a reward claim still waiting
+            // for its fade is cancelled, the decline is sent and QUEST_DISCARDED is broadcast.
             if (quest.cancelable) {
+                cancelWaitingRewardClaim(quest);
                 respond(QuestResponseType.DECLINE, quest);
                 sendNotification(QuestNotes.QUEST_DISCARDED, quest);
             }
